Towers keep charging their shoot bar at a unit even after that unit has died, walked out of range, or become a friend because the tower was captured. When the charge ends, the shot still goes to that old unit as long as anything else is in range. Towers with a shoot animation fire at whatever `currentTarget` holds when the animation ends.

A tower should only fire at a unit that is still a live enemy in its list at the moment of the shot. A charge whose target is gone should be dropped at once, so the tower moves on to the next enemy instead of wasting the full delay. Dead or despawned entries at the head of the list should be skipped, including on archer towers.

The firing pipeline works in three steps. `AttackEnemy` polls every 0.1 s. `AutoAttack` picks the head of `enemyesInRange` as `currentTarget`. `StartShootBar` takes the `startShoot` lock and fills the bar once per tick until `count` passes `shootDelay`.

When the charge ends there are two paths. Without an animation, the coroutine empties the bar and checks `built && enemyesInRange.Count > 0`. If that holds, it fires at `target`. With an animation, it only plays "shoot", and `HideEffect` later fires at `currentTarget` without checking anything.

The weak point is the final check. It asks whether the list is non-empty, not whether this particular target is still in it. The comment beside it says the recheck exists because the enemy may have died or escaped while the bar filled, but the code does not test that.

Take a list holding A then B, with `shootDelay` 2, so `perSent` is 5. Suppose A leaves the trigger when the bar is at 50. `EnemyEscaped` removes A, but the coroutine keeps ticking until the bar is near 100. At that point the list still has B, so `Count > 0` is true and the projectile goes to A's transform, which is already outside range. B gets nothing for that whole cycle.

Now suppose A is the only enemy and it dies. `CheckIfMyEnemyDead` removes it and the list is empty, so the no-animation path skips the shot. The animated path behaves differently: it plays the animation anyway, and `HideEffect` fires at the dead A.

Capturing a tower makes this worse. In `OnDeath`, the enemy and friend lists are swapped and `built` is set back to true. A charge that was already running then completes against a unit that is now on the tower's own side, and the projectile carries the new `human` flag.

I want one test for whether a target is still shootable, used everywhere a shot is released. The tower must be `built`, `health` must be above zero, the target must not be null, `enemyesInRange` must contain the target's game object, and that object must count as live. I define live as not null, active in the hierarchy, and not tagged "Untagged".

`AutoAttack` already treats "Untagged" as a unit to drop, which probably marks dead characters. The inactive check covers pooled units that are despawned without ever firing the exit trigger. That probably happens, because pool despawn deactivates objects. Putting these rules in one method keeps the four call sites consistent.

The main decision is where to apply the test. I apply it on every charge tick, right after the 0.1 s wait. If it fails, the bar is emptied, `startShoot` is released, and the coroutine ends. Releasing the lock matters because `AttackEnemy` only calls `AutoAttack` while `startShoot` is false. The very next poll can then aim at the new head.

I considered checking only at the end of the charge. That would still make the tower waste the whole delay on a target that is gone, which is half of what I want to fix. Checking every tick also makes a separate end-of-charge check redundant, since nothing yields between the last tick's check and the shot. I still replace the old `Count > 0` test in the no-animation branch with the same target test, to cover a negative `shootDelay`, where the loop does not run at all.

For animated towers, the charge check runs before `shootAnim.Play`, so an invalid target never starts the animation. The lock is also released by the cancel itself, since no `ShowEffect` will come to release it. `HideEffect` still empties the bar but only fires when `currentTarget` passes the same test. That covers a unit that dies mid-animation. It also covers a tower that dies or is captured during the animation: `built` is false on the death path, and after a capture the old target is no longer in the swapped list.

`AutoAttack` now reads the head and tests liveness before touching its transform. A dead or inactive head is removed without becoming `currentTarget` and without turning the archer toward it. Previously an untagged head briefly became `currentTarget` and was handed to `archerRotation`. That change is visible only in those two fields. The only shots lost are ones that were going to an invalid unit anyway.

The archer branch of `AttackEnemy` needs the same treatment. It only calls `AutoAttack` when `CheckShootAngle` passes, so a stale head outside the arc was never dropped. The archer would keep turning toward it as long as the loop lived. Now a head that is not live is removed first, with the same 0.1 s yield as every other branch. Otherwise the branch continues as before with the angle test.

With the change, the first example plays out differently. On the tick after A escapes, the bar drops from 50 to 0, the lock opens, and within the next poll the tower starts charging at B. In the lone-enemy case, an animated tower never plays "shoot" for the dead A. Things I leave alone on purpose: the level-0 radius used in the opening range test, the ordering of `ShowEffect` and `HideEffect`, and how the ticks pace the bar.

Tests should cover several cases. An enemy removed mid-charge must produce no projectile, a bar reset to 0, and `startShoot` released. A second enemy in the list must be charged at next. An inactive head must be removed by both `AutoAttack` and the archer loop. A capture during a charge must not fire at the former enemy. `HideEffect` must not spawn a projectile when `currentTarget` has left the list or the tower is not built.

@@ -379,6 +379,35 @@
 			enemyesInRange.Remove(deadEnemy);
 		}
 	}
+	/// <summary>
+	/// An untagged, inactive or destroyed unit is treated as dead or despawned and is never aimed
+	/// at.
+	/// </summary>
+	bool IsLiveEnemy(GameObject enemy)
+	{
+		return enemy != null && enemy.activeInHierarchy && enemy.tag != "Untagged";
+	}
+	/// <summary>
+	/// A shot is released only while the tower is built and alive and its target is still a live
+	/// unit in enemyesInRange. A unit that died, escaped, or became a friend through a capture
+	/// fails this check.
+	/// </summary>
+	bool CanShootAt(Transform target)
+	{
+		if(!built || health<=0 || target==null)
+		{
+			return false;
+		}
+		return enemyesInRange.Contains(target.gameObject) && IsLiveEnemy(target.gameObject);
+	}
+	/// <summary>
+	/// Empties the shoot bar and releases the startShoot lock so the next tick can aim again.
+	/// </summary>
+	void CancelShootBar()
+	{
+		shootbar.Value = 0;
+		startShoot = false;
+	}
 	#region Automat for Attacks
 
 	//Napad na prvog koji se pojavio u nizu koje kula ima u opsegu
@@ -397,7 +426,14 @@
 			{
 				if(built)
 				{
-					if(CheckShootAngle(enemyesInRange[0].transform))
+					// A head that died or was despawned without leaving through the trigger is
+					// dropped here, otherwise the archer would keep turning toward it.
+					if(!IsLiveEnemy(enemyesInRange[0]))
+					{
+						enemyesInRange.RemoveAt(0);
+						yield return new WaitForSeconds(.1f);
+					}
+					else if(CheckShootAngle(enemyesInRange[0].transform))
 					{
 						//Moze da puca
 						yield return new WaitForSeconds(.1f);
@@ -446,22 +482,23 @@
 	}
 	void AutoAttack()
 	{
-		// The head of the list is the target. An untagged object is dropped without a shot, and
-		// the next tick moves on to the new head.
+		// The head of the list is the target. An untagged, inactive or destroyed object is
+		// dropped without a shot and without becoming currentTarget, and the next tick moves on
+		// to the new head.
 		if(enemyesInRange.Count>0)
 		{
-			currentTarget=enemyesInRange[0].transform;			
-			if(archerRotation!=null)
-			{
-				archerRotation.Enemy=currentTarget;
-			}
-			
-			if(currentTarget.tag=="Untagged")
+			GameObject head = enemyesInRange[0];
+			if(!IsLiveEnemy(head))
 			{
 				enemyesInRange.RemoveAt(0);
 			}
 			else
 			{
+				currentTarget=head.transform;
+				if(archerRotation!=null)
+				{
+					archerRotation.Enemy=currentTarget;
+				}
 				StartCoroutine(StartShootBar(currentTarget));
 			}
 		}
@@ -481,6 +518,15 @@
 			while (count <= upgrade.options[upgrade.curLvl].shootDelay)
 			{
 				yield return new WaitForSeconds(0.1f);
+				// The charge is abandoned as soon as its target is no longer a valid enemy, for
+				// example because it died, escaped, or became a friend when the tower was
+				// captured. The bar is emptied and the lock released, so the next tick aims at
+				// the new head of the list.
+				if(!CanShootAt(target))
+				{
+					CancelShootBar();
+					yield break;
+				}
 				shootbar.Value += perSent;
 				count += 0.1f;
 			}
@@ -495,9 +541,9 @@
 			else
 			{
 				shootbar.Value = 0;
-				// The list is checked again because the enemy may have died or escaped while the
-				// bar was filling.
-				if (built && enemyesInRange.Count > 0)
+				// The target itself is checked again, not just the list, so a shot never goes to
+				// a unit that has died or escaped.
+				if (CanShootAt(target))
 				{
 					InstantiateProjectile (target);
 					ShotEffect (target.position);
@@ -903,9 +949,13 @@
 	{
 		shotEffect.SetActive(false);
 		shootbar.Value = 0;
-		// Fires at currentTarget as AutoAttack last set it.
-		InstantiateProjectile (currentTarget);
-		ShotEffect (currentTarget.position);
+		// Fires at currentTarget as AutoAttack last set it, but only if that unit is still a
+		// valid enemy when the animation releases the shot. The bar is emptied either way.
+		if(CanShootAt(currentTarget))
+		{
+			InstantiateProjectile (currentTarget);
+			ShotEffect (currentTarget.position);
+		}
 	}
 	#endregion
 	#region events
